The career level chart only works when there are few levels and at least one non-zero value. With many levels the bars shrink to slivers, and past a certain count nothing is painted although the chart area stays visible. An all-zero distribution leaves the same unpainted area. Bars and gaps also come out uneven, and on dense charts the badge can cover a taller bar nearby. The chart should stay readable for any number of levels, with even bars across its full width and the badge clear of the bars beneath it. A distribution with no users should show the no-data placeholder.

The drawing code gives every level its own bar and derives the width by integer division: what is left after the 2-pixel gaps, divided by the number of levels. If that comes out at zero or less, or if the largest value is zero, the method returns before it obtains a texture. The check that decides what is visible knows nothing of this. It only asks whether the array is empty or the level or percentile is negative.

So two kinds of input leave the chart switched on with nothing painted for them. On a first draw the image probably shows as a plain block, since it has no texture yet. On a later draw it is worse, because the bars of the previous distribution are still there and look like current data. The badge is positioned inside the same loop, so it too keeps whatever place it had.

The long case is easy to reach in numbers. For a chart 464 wide, 200 levels need 398 pixels of gaps alone, leaving 66 pixels for 200 bars, and integer division gives 0. Even 100 levels leave only 266 pixels, which means bars 2 wide separated by gaps of the same width. That is technically drawn but hard to read as a distribution, and the user's own bar is hard to find.

The simplest response to the long case would be to drop the gaps or let bars go down to one pixel, but that only moves the limit and makes the result less legible. Scrolling the chart would hide part of the distribution, which defeats the purpose of seeing where one stands. I prefer to let neighbouring levels share a bar once they no longer fit at a minimum width. Four pixels with a gap of 2 still reads as a bar, and a 464-wide chart then holds (464 + 2) / 6 = 77 of them.

With that rule 200 levels need three per bar, giving 67 bars. The last one covers only levels 199 and 200. The gaps take 132 pixels and the remaining 332 are shared out, so each bar is 4 or 5 wide. A user at level 100 falls into the bar for levels 100 to 102, and that bar takes the level color. Nothing is lost at the end of the range, and the user always has a highlighted bar if the level is inside the distribution.

A shared bar needs one value, and I choose the average over the sum. A sum would make the last bar look short whenever it holds fewer levels than the others, which would suggest a drop that is not in the data. The average keeps bars comparable whatever they hold. For a bar of one level it is simply that level's value, so the heights of a short distribution stay what they are: with a height of 100, half the maximum still gives 55.

The maximum has to be taken over the finished bars and not over the raw array. Otherwise a single high level averaged with two low ones would leave the whole chart short of its full height. Heights can therefore only be filled in after all the averages are known, which is why building the bars takes two passes.

The uneven bars have a separate cause in the same arithmetic. Division drops the remainder, so the texture is narrower than the image and gets stretched. Ten levels at 464 give bars of 44 and a texture of 458, and point filtering has to repeat 6 columns somewhere, sometimes in a gap and sometimes in a bar. At 100 levels the texture is 398 wide, and the repeated columns are as visible as the gaps themselves.

I would rather make the texture as wide as the chart and spread the remainder over the bars by computing both edges from the running total. For ten levels the 446 bar pixels split into widths of 44 and 45, every gap is exactly 2, and the last bar ends at 464. Switching to smooth filtering would hide the repetition but blur the edges, which the present code deliberately avoids. A side benefit is that the texture size no longer depends on the number of levels, so a new distribution at the same chart size can keep the existing texture.

The badge is a fixed 34 units wide, while the height it clears is taken from the user's bar and one neighbour on each side. That holds for wide bars but not for narrow ones. Take 60 levels at 464, with level 32 at the maximum, levels 29 to 31 at half of it, and the user at level 30. With a height of 100 the present code puts the badge 60.8 above the chart's bottom, although the bar for level 32 reaches 100 and lies partly under it.

In the new layout the user's bar starts at 225 and is 6 wide, so the badge spans 211 to 245. The bar for level 32 starts at 240, counts as being under the badge, and lifts it to 105.8. I keep the direct neighbours in the comparison even when the badge does not touch them, because that is how wide bars behave now and there is no reason for the badge to drop there. With the texture at the chart's own width the conversion ratio also disappears from the horizontal position.

The badge width is now needed in two places, its size at creation and the span test, so it should be one constant. The same holds for the decision whether there is anything to chart. I want a single condition behind both visibility and drawing: level and percentile not negative, and at least one positive value in the distribution. An all-zero distribution then shows the placeholder and hides the sentence and the badge, exactly as an empty one does. Drawing also stops for a negative percentile, which makes no visible difference because the chart is hidden in that case.

One early return has to remain. A view too narrow to leave any width for the chart still cannot create a texture, so a width of zero or less draws nothing. A width of one to three pixels is below the minimum bar, and there the bar count is held at one so the division stays safe. The public methods keep their signatures. The career detail screen sets the user data first and the distribution second, and both calls keep working as they are.

Tests should pin down the joints between these rules. At width 464, 77 levels should give 77 bars and 78 should give 39. For 200 levels, levels 100 and 102 should highlight the same bar and level 103 the next one. The last bar should end at the texture's right edge for several counts. An all-zero array should show the placeholder, also right after a distribution that was drawn, and the 60-level case should leave the badge above the taller bar.

@@ -4,8 +4,9 @@
  * top. SetUserCareerData and SetStatisticalData may be called in either order. Each stores its
  * input, recomputes which children are visible and flags a relayout. LayoutChildren then places
  * the children and calls DrawGraph, which paints the bars into a Texture2D held by graphImage and
- * reused while its size stays the same. Missing or negative data shows a placeholder image and
- * message instead of the chart.
+ * reused while its size stays the same. When there are too many levels for readable bars,
+ * neighbouring levels share one. Missing, negative or all-zero data shows a placeholder image
+ * and message instead of the chart.
  */
 using System.Linq;
 using Sydenor.Backend.Career.Levels;
@@ -26,6 +27,13 @@
 		
 		private const int BarSpacing = 2;
 		/// <summary>
+		/// Narrowest bar in texture pixels. When the levels do not fit at this width, neighbouring
+		/// levels share a bar.
+		/// </summary>
+		private const int MinBarWidth = 4;
+		private const int BadgeSize = 34;
+		private const float BadgeSpacing = 5.8f;
+		/// <summary>
 		/// Floor height in texture pixels: every bar is at least this tall, even for a zero value,
 		/// and only the height above it scales with the value.
 		/// </summary>
@@ -46,6 +54,26 @@
 
 		private UIRawImage NoDataPlaceholderImage;
 		private UILabel NoDataPlaceholderLabel;
+
+		/// <summary>
+		/// Decides both between chart and placeholder and whether bars are drawn, so the two
+		/// cannot disagree. A distribution without any positive value has nothing to show.
+		/// </summary>
+		private bool HasChartData => userLevel >= 0 && userPointsPercentile >= 0 && levelDistribution.Any(value => value > 0);
+
+		/// <summary>
+		/// One painted bar: the levels it stands for, the average of their values and its place
+		/// in the texture in pixels.
+		/// </summary>
+		private struct Bar
+		{
+			public int FirstLevel;
+			public int LastLevel;
+			public float Value;
+			public int Left;
+			public int Width;
+			public int Height;
+		}
 		
 		/// <summary>
 		/// Falls back to the plain bar color and no badge when the main level is null. The badge
@@ -65,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Null is stored as an empty array, which shows the placeholder.
+		/// Null is stored as an empty array, which shows the placeholder. So does a distribution
+		/// that holds only zeros.
 		/// </summary>
 		public void SetStatisticalData(float[] levelDistribution)
 		{
@@ -87,7 +116,7 @@
 			graphImage.Active = false;
 			
 			currentBadgeImage = UIRect.Create<UICachedRawImageView>(transform, nameof(currentBadgeImage));
-			currentBadgeImage.Size = new Vector2(34, 34);
+			currentBadgeImage.Size = new Vector2(BadgeSize, BadgeSize);
 			currentBadgeImage.Active = false;
 			
 			comparisonLabel = LabelFactory.Create(transform, 18, Fonts.Workouts.Roboto500);
@@ -138,73 +167,110 @@
 		
 		private void DrawGraph()
 		{
-			// An empty distribution or a negative level draws nothing and leaves the texture as it
-			// was.
-			int barsCount = levelDistribution.Length;
-			if (barsCount == 0 || userLevel < 0)
+			// The placeholder is shown in this case, so the texture is left as it was.
+			if (!HasChartData)
 			{
 				return;
 			}
-
-			float maxValue = levelDistribution.Max(); 
 			
 			int graphWidth = Mathf.CeilToInt(graphImage.Width);
 			int uiHeight = Mathf.CeilToInt(graphImage.Height);
 			
-			// Scales a value against the maximum into the height above GraphZeroLevel and adds
-			// that floor: uiHeight 100 and half the maximum give round(0.5 * 90) + 10 = 55. It is
-			// only called after the zero-maximum check below.
-			int GetBarHeight(int index)
-			{
-				return Mathf.RoundToInt(levelDistribution[index] / maxValue * (uiHeight - GraphZeroLevel)) + GraphZeroLevel;
-			}
-
-			// Integer division shares out the width left after the 2-pixel gaps: 464 wide with 10
-			// bars gives (464 - 18) / 10 = 44. A width too small for the bars, or an all-zero
-			// distribution, leaves the chart undrawn.
-			int barWidth = (graphWidth - BarSpacing * (barsCount - 1)) / barsCount;
-
-			if (barWidth <= 0 || maxValue == 0.0f)
+			// A view too narrow for the chart's margins leaves no width to draw on.
+			if (graphWidth <= 0)
 			{
 				return;
 			}
 
-			// The texture covers only whole bars and gaps (440 + 18 = 458 in that example), and
-			// graphImage stretches it to its full width; point filtering keeps the bar edges
-			// sharp.
-			int textureWidth = barWidth * barsCount + BarSpacing * (barsCount - 1);
-			
-			var graphTexture = ClearGraphTexture(textureWidth, uiHeight);
-			
-			for (int i = 0; i < barsCount; i++)
-			{
-				int level = i + 1;
+			// The texture is as wide as the chart, so graphImage does not have to stretch it and
+			// bars and gaps keep the widths they are given here.
+			Bar[] bars = BuildBars(graphWidth, uiHeight);
+			var graphTexture = ClearGraphTexture(graphWidth, uiHeight);
+			
+			for (int i = 0; i < bars.Length; i++)
+			{
+				Bar bar = bars[i];
+				bool isUserBar = userLevel >= bar.FirstLevel && userLevel <= bar.LastLevel;
+				Color barColor = isUserBar ? levelColor : BaseBarColor;
 				
-				int pixelX = (barWidth + BarSpacing) * i;
-				int pixelHeight = GetBarHeight(i);
-				
-				Color barColor = level == userLevel ? levelColor : BaseBarColor;
-				
-				graphTexture.SetPixels32(pixelX, 0, barWidth, pixelHeight, ColorArray(barWidth * pixelHeight, (Color32) barColor));
-
-				// The badge is centered on the user's bar after converting texture x to UI x with
-				// the stretch ratio, and sits 5.8 units above the tallest of that bar and its two
-				// neighbours.
-				if (level == userLevel)
+				graphTexture.SetPixels32(bar.Left, 0, bar.Width, bar.Height, ColorArray(bar.Width * bar.Height, (Color32) barColor));
+
+				if (isUserBar)
 				{
-					float imageToTextureRatio = (float) graphWidth / textureWidth;
-					currentBadgeImage.CenterX = graphImage.Left + (pixelX + barWidth * 0.5f) * imageToTextureRatio;
-					
-					int prevBarHeight = i > 0 ? GetBarHeight(i - 1) : 0;
-					int nextBarHeight = i < barsCount - 1 ? GetBarHeight(i + 1) : 0;
-					int maxBarHeight = Mathf.Max(prevBarHeight, pixelHeight, nextBarHeight);
-					currentBadgeImage.Bottom = graphImage.Bottom - maxBarHeight - 5.8f;
+					PlaceBadge(bars, i);
 				}
 			}
 			
 			// Apply uploads the painted pixels; until it runs, the SetPixels32 changes are not
 			// shown.
 			graphTexture.Apply();
+		}
+
+		/// <summary>
+		/// Gives each level its own bar while the bars stay at least MinBarWidth wide, and puts
+		/// the same number of neighbouring levels into each bar otherwise. The last bar may hold
+		/// fewer levels, so a bar shows the average of its levels and not their sum.
+		/// </summary>
+		private Bar[] BuildBars(int graphWidth, int graphHeight)
+		{
+			int levelsCount = levelDistribution.Length;
+			int maxBarsCount = Mathf.Max(1, (graphWidth + BarSpacing) / (MinBarWidth + BarSpacing));
+			int levelsPerBar = Mathf.CeilToInt((float) levelsCount / maxBarsCount);
+			var bars = new Bar[Mathf.CeilToInt((float) levelsCount / levelsPerBar)];
+			
+			// Taking both edges from the running total spreads the remainder of the division, so
+			// widths differ by one pixel at most: 464 wide with 10 bars gives widths of 44 and 45.
+			int widthWithoutGaps = graphWidth - BarSpacing * (bars.Length - 1);
+			
+			for (int i = 0; i < bars.Length; i++)
+			{
+				int firstIndex = levelsPerBar * i;
+				int count = Mathf.Min(levelsPerBar, levelsCount - firstIndex);
+				int left = widthWithoutGaps * i / bars.Length;
+				int right = widthWithoutGaps * (i + 1) / bars.Length;
+				
+				bars[i] = new Bar
+				{
+					FirstLevel = firstIndex + 1,
+					LastLevel = firstIndex + count,
+					Value = levelDistribution.Skip(firstIndex).Take(count).Average(),
+					Left = left + BarSpacing * i,
+					Width = right - left
+				};
+			}
+			
+			// Scales each value against the tallest bar into the height above GraphZeroLevel and
+			// adds that floor: height 100 and half the maximum give round(0.5 * 90) + 10 = 55.
+			float maxValue = bars.Max(bar => bar.Value);
+			for (int i = 0; i < bars.Length; i++)
+			{
+				bars[i].Height = Mathf.RoundToInt(bars[i].Value / maxValue * (graphHeight - GraphZeroLevel)) + GraphZeroLevel;
+			}
+			return bars;
+		}
+
+		/// <summary>
+		/// Centers the badge on the user's bar, BadgeSpacing above the tallest of that bar, its
+		/// two neighbours and every other bar the badge reaches over.
+		/// </summary>
+		private void PlaceBadge(Bar[] bars, int userBarIndex)
+		{
+			float center = bars[userBarIndex].Left + bars[userBarIndex].Width * 0.5f;
+			float badgeLeft = center - BadgeSize * 0.5f;
+			float badgeRight = center + BadgeSize * 0.5f;
+			int maxBarHeight = 0;
+			
+			for (int i = 0; i < bars.Length; i++)
+			{
+				bool isUnderBadge = bars[i].Left < badgeRight && bars[i].Left + bars[i].Width > badgeLeft;
+				if (isUnderBadge || Mathf.Abs(i - userBarIndex) <= 1)
+				{
+					maxBarHeight = Mathf.Max(maxBarHeight, bars[i].Height);
+				}
+			}
+			
+			currentBadgeImage.CenterX = graphImage.Left + center;
+			currentBadgeImage.Bottom = graphImage.Bottom - maxBarHeight - BadgeSpacing;
 		}
 
 		/// <summary>
@@ -238,12 +304,12 @@
 		}
 
 		/// <summary>
-		/// Besides the checks below, the badge needs the user's level to have a bar (Length &gt;=
-		/// userLevel) and a badge URL.
+		/// Besides the checks below, the badge needs the user's level to lie within the
+		/// distribution (Length &gt;= userLevel) and a badge URL.
 		/// </summary>
 		private void UpdateItemsVisibility()
 		{
-			if (levelDistribution.Length == 0 || userLevel < 0 || userPointsPercentile < 0)
+			if (!HasChartData)
 			{
 				graphImage.Active = currentBadgeImage.Active = comparisonLabel.Active = false;
 				NoDataPlaceholderLabel.Active = NoDataPlaceholderImage.Active = true;
